The PATH test only compares the stored text. Windows expands %USERPROFILE% in PATH only when the value is ExpandString. If the job saves the same text as a plain String, PATH breaks, yet the test still passes. Each write should also be checked to keep the ExpandString kind.

The PATH test seeds Environment\Path as ExpandString with the text `%USERPROFILE%\bin;C:\Tools`. It then calls AddToPath twice and RemoveFromPath once. After the second AddToPath and after RemoveFromPath it reads the value through ReadPath, which uses DoNotExpandEnvironmentNames and compares the raw text. The comment says the test makes sure the job keeps %USERPROFILE% as written. But the raw text is only half of what "as written" means. The value kind matters as much. A job that reads the text correctly and then calls SetValue without a kind, or with RegistryValueKind.String, stores the literal `%USERPROFILE%\bin`. Windows never expands that, so the user's bin folder silently drops out of PATH.

The current asserts cannot catch this. Take the first step. A job that writes REG_SZ gives ReadPath `%USERPROFILE%\bin;C:\Tools;C:\Apps\Tool`, exactly the expected string, so the test passes. After the new check, the kind read back is String, the ExpandString assert fails, and the failure names the real mistake.

I considered making ReadPath return both text and kind, or a tuple. That would make every existing text assert noisier. A second small helper beside ReadPath keeps the text comparisons readable. It opens the same Environment key read-only and returns GetValueKind("Path"). I also considered checking the kind only once at the end, after RemoveFromPath. AddToPath and RemoveFromPath are separate write paths, though, and either one could drop the kind. So the kind is asserted after each one, right next to its text assert.

None of the existing checks loosen. The text expectations, the order of entries and the case-insensitive removal stay exactly as they are. The comment above the seeding line gains a sentence so that it describes both halves of what the test now pins down. The other tests do not touch Environment, so nothing else needs to change. If the job already preserves the kind, the test keeps passing. If it does not, the test now fails instead of hiding the fault.

@@ -37,7 +37,8 @@
         public void Path_IsAddedOnceAndRemovedWithoutTouchingOtherEntries()
         {
             // Path is stored as ExpandString with an unexpanded variable. The test can then check
-            // that the job keeps %USERPROFILE% as written instead of saving its expanded form.
+            // that the job keeps %USERPROFILE% as written instead of saving its expanded form, and
+            // that every write keeps the ExpandString kind instead of turning it into a plain String.
             using (RegistryKey env = Registry.CurrentUser.OpenSubKey("Environment", true)!)
                 env.SetValue("Path", @"%USERPROFILE%\bin;C:\Tools", RegistryValueKind.ExpandString);
 
@@ -46,11 +47,13 @@
             // folder appended only once, at the end.
             EnvironmentManager.AddToPath(@"C:\Apps\Tool\", false);
             Assert.Equal(@"%USERPROFILE%\bin;C:\Tools;C:\Apps\Tool", ReadPath());
+            Assert.Equal(RegistryValueKind.ExpandString, ReadPathKind());
 
             // The lower-case spelling must still match the stored entry, and the two other entries
             // must stay in their original order.
             EnvironmentManager.RemoveFromPath(@"c:\apps\tool", false);
             Assert.Equal(@"%USERPROFILE%\bin;C:\Tools", ReadPath());
+            Assert.Equal(RegistryValueKind.ExpandString, ReadPathKind());
         }
 
         private static string? ReadPath()
@@ -59,6 +62,13 @@
             // DoNotExpandEnvironmentNames returns the raw stored text, so %USERPROFILE% is
             // compared literally.
             return env.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+        }
+
+        private static RegistryValueKind ReadPathKind()
+        {
+            using RegistryKey env = Registry.CurrentUser.OpenSubKey("Environment")!;
+            // A plain String kind would leave %USERPROFILE% unexpanded when Windows builds PATH.
+            return env.GetValueKind("Path");
         }
 
         [Fact]
